While the chart image of a newly paged-to pattern is still on its way, the symbol overview's pattern card has nothing better to offer than that same unfinished pattern: LastFullyLoadedAutochartistViewModel always equals the pattern on display. The card also never announces that an image has arrived, so a loading indicator can stay up until the user pages again. The card should keep offering the last pattern whose image was there, provided it still belongs to the patterns shown, and tell the view when the awaited image comes in. Until any image has arrived, the current pattern should still be returned.

LastFullyLoadedAutochartistViewModel promises more than it does. Its body simply returns AutochartistViewModel, so the name speaks of the last pattern that loaded completely while the value is whichever pattern the index points at, loaded or not. A view that wants to hold the previous chart on screen while the next one loads has no way to do so, because both properties move together.

The second half of the problem is in IsLoadingAutochartistImage. It is computed live from ImageViewModel.Image, so reading it gives the right answer, but a binding only reads it again after a change notice. Select raises one with an empty property name, and that happens when the pattern or the list changes, not when an image turns up. The value can therefore go from true to false without the card saying a word.

A concrete run shows it. Take three patterns, none with an image, and the first on display. Today the loading property is true and the last-loaded property is the first pattern. Its image arrives: the loading property would now read false, yet the card raises nothing. The user moves on to the second pattern, and the last-loaded property becomes that second, imageless pattern although the first one is complete.

With the behaviour I want, the same run goes differently. The first pattern is still returned at the start, as nothing has loaded yet. When its image arrives, the card raises both properties, and loading reads false. Moving to the second pattern gives loading true and the first pattern as the last loaded one. When the second image arrives, both are raised again and the last loaded pattern becomes the second.

So the card needs two pieces of state it does not have: which image it is waiting for, and which pattern was last seen complete. I put them in a small private class, ImageTracker, nested in the card. They change together and follow their own rules, and keeping them apart leaves Select as the place that decides what is on display, with one extra call that hands the pattern and the shown list over.

The simplest alternative would be to listen to every pattern's image from the moment the patterns are set. I prefer to listen only to the one on display. Reading Image on patterns nobody has paged to could start work that is not needed yet, and "last fully loaded" should mean the last one the user was looking at, not whichever background image finished most recently. It also means there is never more than one handler to take off again.

Timing within the tracker matters a little. It subscribes first and looks at the image second, so an image that lands between the two is not lost. If the image is already there, the subscription is dropped at once and the pattern is remembered. If it comes later, the handler does the same and then calls back into the card. Once an image has arrived there is nothing left to wait for, so the listening ends there, and it also ends whenever another pattern takes the display.

I do not filter the handler on a property name. It checks whether the image is present and does nothing otherwise, which covers a notice for another property as well as one with an empty name. ImageViewModel probably raises change notices, being something a view binds to, but that still has to be checked. If it does not, the card falls back to noticing the image the next time its pattern is selected, which is no worse than today for the loading indicator.

A remembered pattern must not outlive the list it came from. If the user narrows the card to another period, holding up a chart from a period just filtered out would be misleading. The tracker therefore forgets its pattern when the shown list does not contain it. The same check covers a fresh set of patterns, since those are different objects, and an empty list, where nothing remains and the property is null as it is now.

For example, take patterns on periods A, B and A, with the first complete. Filtering to B leaves one pattern in the list; the first is not in it, so it is forgotten and the last-loaded property returns the B pattern even while that one is loading. Clearing the filter selects index 0 again, finds the first pattern's image already there, and remembers it straight away without waiting for any notice.

Falling back to the current pattern when nothing is remembered is deliberate. Returning null would follow the name more strictly, but a view that binds through this property gets a pattern today whenever one is on display, and an abrupt null on first load could blank more than the image. The fallback keeps that guarantee, and a view can tell the two situations apart by the loading property together with whether the last-loaded pattern is the current one.

When an image arrives I raise only the two properties that depend on it, not the empty name that Select uses. The pattern, the counter and the trade panel are the same as before, and a blanket notice would have the view rebind the trade panel in the middle of whatever the user is typing there. The paging commands have no reason to be re-raised either, because the index has not moved.

One small shift comes from looking at the image during Select and not only when a binding asks. A pattern without an image view model would otherwise make selecting fail, so the check treats it as having no image, and the loading property reads true for it instead of throwing. The tracker also has to exist before the repository is asked, because the answer might come back synchronously and lead directly into Select. The comment at the top that calls Select the only place notifying the view has to be corrected too, since the arrival of an image now does so as well.

SymbolOverviewTests already pages with NextAutochartistCommand and expects "2/2" from the counter, and none of that is touched. New tests should pin down the fallback before any image is there, the previous complete pattern while the next one loads, exactly one notice for each of the two properties on arrival, no notice from a pattern the user has left, and the remembered pattern being dropped once a filter excludes it.

@@ -3,8 +3,11 @@
  * symbol's patterns and wraps each for display. The user can page through the patterns and narrow
  * them to one chart period. Two lists are kept, all patterns and the ones shown, with one index
  * into the shown list. Select clamps that index and is the single place that rebuilds the trade
- * panel and notifies the view and commands. Period chips are rebuilt from the patterns and call
- * back into the card, which toggles the filter and starts again at the first pattern.
+ * panel and notifies the commands. It notifies the view too, and so does the arrival of the image
+ * of the pattern on display, which ImageTracker waits for; the tracker also remembers the last
+ * pattern whose image was there, so the view can keep its chart up while the next one loads.
+ * Period chips are rebuilt from the patterns and call back into the card, which toggles the filter
+ * and starts again at the first pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +72,13 @@
     {
         AutochartistViewModel AutochartistViewModel { get; }
 
+        /// <summary>
+        /// The last pattern displayed with its image, as long as it is among the patterns shown;
+        /// the current pattern when there is none.
+        /// </summary>
         AutochartistViewModel LastFullyLoadedAutochartistViewModel { get; }
 
+        /// <summary>True while the image of the current pattern is awaited; a change is raised when it arrives.</summary>
         bool IsLoadingAutochartistImage { get; }
 
         string SelectedAutochartistAndCountString { get; }
@@ -110,6 +118,10 @@
         /// Index into _patterns, kept in range by Select.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// Told by Select which pattern is on display; calls OnImageArrived when its image comes in.
+        /// </summary>
+        private readonly ImageTracker _images;
 
         public SymbolOverviewAutochartistsCardViewModel(ISymbol symbol, IAutochartistRepository repository, string brokerName,
                                                         IUserTimeOffsetService userTime, INavigationService navigationService,
@@ -117,6 +129,8 @@
         {
             _symbol = symbol;
             _tradeFactory = tradeFactory;
+            // Has to exist before the repository is asked, as its answer leads into Select.
+            _images = new ImageTracker(OnImageArrived);
             // Next is enabled while a pattern follows the current one, previous while one precedes
             // it; Select re-raises both.
             _next = new MobileCommand(() => Select(_index + 1), () => _index + 1 < _patterns.Count);
@@ -140,12 +154,17 @@
         /// </summary>
         public AutochartistViewModel AutochartistViewModel => _index < _patterns.Count ? _patterns[_index] : null;
 
-        public AutochartistViewModel LastFullyLoadedAutochartistViewModel => AutochartistViewModel;
+        /// <summary>
+        /// Stays on the previous complete pattern while the image of the current one is loading.
+        /// Before any image has arrived it is the current pattern, so it is null only when no
+        /// pattern is shown.
+        /// </summary>
+        public AutochartistViewModel LastFullyLoadedAutochartistViewModel => _images.LastLoaded ?? AutochartistViewModel;
 
         /// <summary>
         /// True while a pattern is shown whose image has not arrived yet.
         /// </summary>
-        public bool IsLoadingAutochartistImage => AutochartistViewModel != null && AutochartistViewModel.ImageViewModel.Image == null;
+        public bool IsLoadingAutochartistImage => _images.IsLoading;
 
         /// <summary>
         /// One-based position and count: index 1 of 3 patterns reads "2/3". Null when there is no
@@ -211,6 +230,8 @@
             // through Max(0, -1).
             _index = Math.Max(0, Math.Min(index, _patterns.Count - 1));
             TradeViewModel = Trade(_tradeFactory, AutochartistViewModel);
+            // Before the view is notified, so that it reads the image state of the new pattern.
+            _images.Show(AutochartistViewModel, _patterns);
             // An empty property name tells bindings that every property changed, covering the
             // pattern, counter, visibility, chips and trade panel at once.
             RaisePropertyChanged(string.Empty);
@@ -218,5 +239,87 @@
             _previous.RaiseCanExecuteChanged();
             _showDetails.RaiseCanExecuteChanged();
         }
+
+        private void OnImageArrived()
+        {
+            // The pattern on display is still the same one, so only the properties that depend on
+            // its image are raised and the trade panel is left alone.
+            RaisePropertyChanged(nameof(LastFullyLoadedAutochartistViewModel));
+            RaisePropertyChanged(nameof(IsLoadingAutochartistImage));
+        }
+
+        /// <summary>
+        /// Follows the image of the pattern on display and remembers the last one displayed with
+        /// its image. It listens to one image at a time and only until that image arrives, so
+        /// paging back and forth leaves no handlers behind.
+        /// </summary>
+        private sealed class ImageTracker
+        {
+            private readonly Action _arrived;
+            private AutochartistViewModel _shown;
+            /// <summary>
+            /// The image being listened to; null when nothing is awaited.
+            /// </summary>
+            private INotifyPropertyChanged _awaited;
+
+            public ImageTracker(Action arrived)
+            {
+                _arrived = arrived;
+            }
+
+            /// <summary>Null until a displayed pattern has its image.</summary>
+            public AutochartistViewModel LastLoaded { get; private set; }
+
+            public bool IsLoading => _shown != null && !HasImage(_shown);
+
+            /// <summary>Moves on to the given pattern (null for none), one of the patterns shown.</summary>
+            public void Show(AutochartistViewModel pattern, IReadOnlyList<AutochartistViewModel> patterns)
+            {
+                StopListening();
+                _shown = pattern;
+                // A pattern that was filtered out or replaced must not stand in for the ones shown.
+                if (!patterns.Contains(LastLoaded))
+                    LastLoaded = null;
+                if (pattern == null)
+                    return;
+                // Listening starts before the look at the image, so that one arriving in between
+                // is not missed.
+                Listen(pattern.ImageViewModel);
+                KeepIfLoaded();
+            }
+
+            private static bool HasImage(AutochartistViewModel pattern) => pattern?.ImageViewModel?.Image != null;
+
+            /// <summary>Remembers the pattern on display once its image is there; false while it is not.</summary>
+            private bool KeepIfLoaded()
+            {
+                if (!HasImage(_shown))
+                    return false;
+                StopListening();
+                LastLoaded = _shown;
+                return true;
+            }
+
+            private void OnImageChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Any change prompts a look at the image itself, whatever property it names.
+                if (KeepIfLoaded())
+                    _arrived();
+            }
+
+            private void Listen(object image)
+            {
+                _awaited = image as INotifyPropertyChanged;
+                if (_awaited != null)
+                    _awaited.PropertyChanged += OnImageChanged;
+            }
+
+            private void StopListening()
+            {
+                if (_awaited != null)
+                    _awaited.PropertyChanged -= OnImageChanged;
+                _awaited = null;
+            }
+        }
     }
 }
